Fake biometrics always come out valid today: BeginTime falls in the past year and ExpiredTime in the coming one. Nobody can ask for a record that has lapsed or has not started yet, so code that treats those differently never meets them in fake data.

Please let callers pick the validity state through the rules string, next to "default": "Biometric.Expired", "Biometric.Pending", and "Biometric.MixedValidity" for a list covering expired, current and pending records. An expired record should also have been created before its period began. Rules strings in use today must give what they give now.

The default rules draw BeginTime with Date.Past(1, DateTime.UtcNow) and ExpiredTime with Date.Future(1, DateTime.UtcNow). Both are anchored on the present, from opposite sides, so the period between them always contains the moment of generation. If I generate on 10 June 2025, BeginTime lands between June 2024 and that day, and ExpiredTime between that day and June 2026. No seed or repetition gives anything but a currently valid biometric.

The choice has to be reachable by whoever asks for the data. The service in this program calls FakeData with BiometricFaker and a rules value, so a setting on the options record would probably never get through that route. Named rule sets do, and the constructor already registers its access-level variants that way. I therefore want three more sets under the same "Biometric." prefix, leaving the default rules as they are. Rewriting BeginTime and ExpiredTime as one shared call would be tidier, but it would move the InheritAccessLevels draw that sits between them and change what a seeded faker returns.

All three sets can share one rule builder that takes an offset in years. BeginTime comes from the year before the shifted date and ExpiredTime from the year after it, so the two draws need no knowledge of each other and the beginning never falls after the end. Offset -1 gives an expired period, 0 the current one and 1 a pending one. On 10 June 2025, "default, Biometric.Expired" yields a BeginTime between June 2023 and June 2024 and an ExpiredTime between June 2024 and 10 June 2025. "default, Biometric.Pending" yields a beginning between 10 June 2025 and June 2026 and an end in the year after that.

CreatedAt needs attention too. Its default is a date in the past year, which for an expired record could fall after the period has begun, or even after it has ended. With a negative offset I draw it from the year before the BeginTime window, so in the June 2025 example it lies between June 2022 and June 2023. For current and pending records it stays in the past year, the same window as the default. UpdatedAt already lies in the future for every record, and I leave that alone because it is not part of the validity period.

The mixed set must give both ends of a record's period the same offset, although separate rules produce them. A random pick inside each rule could disagree and put the beginning after the end. Bogus keeps IndexFaker constant within one record and raises it for the next, so IndexFaker % 3 - 1 is consistent without any state on the faker. Records 0, 1 and 2 become expired, current and pending, and record 3 starts the cycle again. The consequence is that a fresh faker asked for a single record gives an expired one; the mixed set is only useful for three or more.

I use Date.Between with both limits computed from the present, instead of shifting the reference date given to Date.Past. Going a year forward and then a year back from 29 February ends on 28 February, which could let a pending period begin a day early. Computing each limit directly avoids that. Order in the rules string also matters: Bogus applies the sets in the order listed, so the validity set has to follow "default" or its dates are overwritten. Used alone, it fills in only the three dates. Both points deserve a comment.

Tests should generate a batch per set and compare against a time taken around generation: ExpiredTime not after it for the expired set, BeginTime not before it for the pending set, and BeginTime never after ExpiredTime in either. For expired records, CreatedAt should not exceed BeginTime. Three records from the mixed set on a new faker should come out expired, current and pending in that order. A run with "default" alone should still give a period around the present.

@@ -1,6 +1,7 @@
 /*
  * Builds fake Biometric records with Bogus: the parameterless constructor registers one rule per
- * property plus two rule sets that add generated access levels. The options constructor runs it
+ * property, two rule sets that add generated access levels and three that choose the validity
+ * period: Biometric.Expired, Biometric.Pending and Biometric.MixedValidity. The options constructor runs it
  * first and then replaces Options, which the access-level rule reads only at generation time, so
  * the passed count is the one used. Id and PersonId stay Guid.Empty.
  */
@@ -32,6 +33,8 @@
         RuleFor(x => x.Index,                x => x.UniqueIndex);
         RuleFor(x => x.Blocked,              x => x.Random.Bool());
         RuleFor(x => x.AntiPassBack,         x => x.Random.Bool());
+        // By default the period from BeginTime to ExpiredTime always covers the present; the
+        // validity rule sets below move it.
         RuleFor(x => x.BeginTime,            x => x.Date.Past(1, DateTime.UtcNow));
         RuleFor(x => x.InheritAccessLevels,  x => x.Random.Bool());
         RuleFor(x => x.ExpiredTime,          x => x.Date.Future(1, DateTime.UtcNow));
@@ -45,6 +48,23 @@
             RuleForAccessLevels();
         });
         
+        // The validity sets fill in dates only, so list them after "default": the later set wins.
+        RuleSet("Biometric.Expired", x =>
+        {
+            RuleForValidity(_ => -1);
+        });
+        
+        RuleSet("Biometric.Pending", x =>
+        {
+            RuleForValidity(_ => 1);
+        });
+        
+        RuleSet("Biometric.MixedValidity", x =>
+        {
+            // Cycles expired, current, pending, so any three records in a row cover all states.
+            RuleForValidity(f => f.IndexFaker % 3 - 1);
+        });
+        
         RuleSet("*", x =>
         {
             const string childRuleSet = "default, *";
@@ -55,6 +75,23 @@
         });
     }
 
+    // yearOffset moves the whole period: -1 is expired, 0 is current, 1 is pending. It must return
+    // the same value for every rule of one record.
+    internal void RuleForValidity(Func<Faker, int> yearOffset)
+    {
+        RuleFor(x => x.BeginTime,            x => DateInYear(x, yearOffset(x) - 1));
+        RuleFor(x => x.ExpiredTime,          x => DateInYear(x, yearOffset(x)));
+        // An expired record is created in the year before its BeginTime window, others in the past year.
+        RuleFor(x => x.CreatedAt,            x => DateInYear(x, yearOffset(x) < 0 ? yearOffset(x) - 2 : -1));
+    }
+
+    // Years are counted from now: -1 is the past year, 0 is the coming one.
+    private static DateTime DateInYear(Faker faker, int year)
+    {
+        var now = DateTime.UtcNow;
+        return faker.Date.Between(now.AddYears(year), now.AddYears(year + 1));
+    }
+
     internal void RuleForAccessLevels(string childRuleSet = null!)
     {
         // With the default AccessLevelCount of 10, each record gets 1 to 10 access levels; a null
